When a listener to CardSystemIdChanged or CardNumChanged throws, the listeners after it are never told, although the record already holds the new value. A page can go on showing details for the previous card, and the error that comes out of the assignment does not say which field was being set. Every listener should hear about the change even if an earlier one fails. The code that made the assignment should then get one AggregateException naming the property and carrying all the failures, without the assigned value in its message. The new value stays in place, and assignments whose listeners succeed behave as before.

The two setters that matter here, CardSystemId and CardNum, do the same three things: store the value in the field, call OnPropertyChanged, and then raise the property's own event through a null-conditional Invoke. By the time that event goes out, the field already holds the new value, and nothing after that point takes it back. So whatever a listener does, the assignment itself has succeeded.

The trouble is how a multicast delegate treats exceptions. Invoke walks its listeners in the order they were added, and the first one that throws ends the walk. The exception travels straight out of the setter, and the remaining listeners are skipped. The record and the skipped listeners now disagree about which card system or card number is current, and nothing repeats the notification until somebody assigns the property again.

The error is also hard to place. Whoever writes to CardNum gets the listener's raw exception, perhaps a NullReferenceException from deep inside a handler. The stack trace passes through the setter, but the message mentions neither the property nor the fact that the value was stored. A caller could easily read it as a rejected assignment, which is the opposite of what happened.

Take CardNum with two listeners, the first throwing InvalidOperationException and the second refreshing a label, and assign "4111". Under the present lines the field becomes "4111", the first listener throws, the second never runs, and the caller sees a bare InvalidOperationException. Under the new lines the field becomes "4111", both listeners run, and the caller then gets an AggregateException whose text begins "CardNum was assigned, but 1 of 2 CardNumChanged listeners failed." The InvalidOperationException sits in InnerExceptions with its own stack trace.

For the other end of the range, assign null to CardSystemId with three listeners that all throw. Today only the first failure is ever seen and the other two listeners never start. With the change all three run, the message says 3 of 3 CardSystemIdChanged listeners failed, and InnerExceptions lists them in calling order. Null needs no treatment of its own, because the value plays no part in how the event is raised.

Both setters need identical handling, so I put the loop in one private static helper that takes the event's delegate and the property name. It gets the invocation list, calls each entry inside its own try, collects what is thrown, and throws only after the last listener has returned. Writing the loop out in each setter would give two copies that could drift apart. The helper derives the event name for the message by adding "Changed" to the property name, which holds for both events.

I considered catching the failures and dropping them, which would also let every listener run. That would hide real faults: the record would look fine while a page had failed to update. I also considered rethrowing the original exception when there is only one failure. It keeps the exception type, but the message still names no field, and the caller has to handle two shapes of error depending on how many listeners happened to fail. One AggregateException in every failing case is easier to rely on.

Putting the old value back after a failure is another possibility, and I reject it. The listeners that succeeded have already acted on the new value, so a rollback would need a second round of notifications, which could fail in turn. The present setters keep the new value when a listener throws, and that stays true. What has to improve is that the message says so, hence the wording "was assigned".

The message leaves the value out on purpose. One of the two properties is a card number, and exception text tends to end up on screens and in log files. The property name and the two counts are enough to find the fault, and the inner exceptions supply the rest. A comment beside the throw records this, so that nobody later adds the value to make the message more helpful.

What a caller can notice is narrow. With no listeners the helper returns at once, just as the null-conditional call does nothing today. With listeners that all succeed, they receive the same null sender and one shared EventArgs instance, in the same order. Only the failing case differs: code that catches a specific exception type around one of these assignments now has to look inside the AggregateException. The view model for card authorisation detaches handlers from both events, so it is a real listener, and whether anything around its assignments catches a narrow type still has to be checked.

Two cases keep their present behaviour. A handler declared async void never throws back into the setter, since its exceptions go to the synchronization context, so the helper cannot collect them. And if OnPropertyChanged itself throws, the setter still stops before the record's own event is raised, because that call comes first and I leave it alone. A handler that assigns the other property while running may receive an AggregateException from that inner assignment, which then appears nested inside the outer one; that reads correctly, since each level names its own property.

Tests should attach a throwing listener ahead of a recording one, for each of the two properties, and pin down that the recording listener runs, that it reads the new value from the record, and that the property keeps this value afterwards. They should check the type, that the message contains the property name and the counts but not the assigned value, and that InnerExceptions preserves the order. A run with no listeners and a run where all succeed should throw nothing. The comments at the top of the file, on the events and in the setters also need to describe the failing case, as it becomes part of what a listener can count on.

@@ -2,10 +2,13 @@
  * The record is mapped by SQLite to the CCITrans table, and every property setter stores its value
  * and then calls OnPropertyChanged with the property's name, so bound pages see each assignment.
  * CardSystemId and CardNum also raise their own events after that notification, which lets
- * listeners react to those two fields alone. CompareTo sorts transactions by reference number and,
- * within one reference, by date.
+ * listeners react to those two fields alone. When one of those listeners throws, the remaining ones
+ * are still called, and the setter then throws a single AggregateException that names the property
+ * and carries every failure; the new value stays in place. CompareTo sorts transactions by
+ * reference number and, within one reference, by date.
  */
 using System;
+using System.Collections.Generic;
 using SQLite;
 
 namespace ZenlaTix
@@ -31,8 +34,17 @@
         DateTime _transDate;
         bool _success;
 
-        // Raised with a null sender, like the other records.
+        /// <summary>
+        /// Raised with a null sender, like the other records, each time CardSystemId is assigned.
+        /// Every listener is called even when an earlier one throws; the failures reach the code
+        /// that made the assignment as one AggregateException.
+        /// </summary>
         public event EventHandler CardSystemIdChanged;
+
+        /// <summary>
+        /// Raised like CardSystemIdChanged, each time CardNum is assigned, and with the same
+        /// treatment of listeners that throw.
+        /// </summary>
         public event EventHandler CardNumChanged;
 
         public string CardSystemId
@@ -44,8 +56,9 @@
                 OnPropertyChanged("CardSystemId");
                 // Raised after the field and PropertyChanged are updated, so a handler that reads
                 // CardSystemId gets the new value; no equality check is made, so assigning the
-                // same value fires it again.
-                CardSystemIdChanged?.Invoke(null, new EventArgs());
+                // same value fires it again. A listener that throws does not undo the assignment:
+                // the rest are called first, then the failures are thrown from here.
+                RaiseFieldChanged(CardSystemIdChanged, "CardSystemId");
             }
         }
 
@@ -61,8 +74,9 @@
                 _cardNum = value;
                 OnPropertyChanged("CardNum");
                 // Same order as CardSystemId: field, then PropertyChanged, then this event, on
-                // every assignment.
-                CardNumChanged?.Invoke(null, new EventArgs());
+                // every assignment. Listeners that throw are handled the same way too, so CardNum
+                // keeps the new value.
+                RaiseFieldChanged(CardNumChanged, "CardNum");
             }
         }
 
@@ -149,5 +163,49 @@
                 result = this.TransDate.CompareTo(other.TransDate);
             return result;
         }
+
+        /// <summary>
+        /// Calls each listener of CardSystemIdChanged or CardNumChanged in the order they were
+        /// added. A plain Invoke stops at the first listener that throws, which would leave the
+        /// later ones with the previous card although the field already holds the new one.
+        /// </summary>
+        /// <param name="listeners">The event's delegate, null when nobody listens.</param>
+        /// <param name="propertyName">The property just assigned; its event has the same name with
+        /// "Changed" added.</param>
+        /// <exception cref="AggregateException">At least one listener threw. InnerExceptions holds
+        /// the failures in the order they happened.</exception>
+        static void RaiseFieldChanged(EventHandler listeners, string propertyName)
+        {
+            if (listeners == null)
+                return;
+
+            Delegate[] calls = listeners.GetInvocationList();
+            // One instance for all listeners, as a plain Invoke would pass.
+            EventArgs args = new EventArgs();
+            List<Exception> failures = new List<Exception>();
+            foreach (EventHandler call in calls)
+            {
+                try
+                {
+                    call(null, args);
+                }
+                catch (Exception ex)
+                {
+                    // Kept until every listener has been called, so one broken listener cannot
+                    // hide the change from another.
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 0)
+                return;
+
+            // The message names the property and never its value, since one of the two is a card
+            // number and the text may end up on screen or in a log.
+            throw new AggregateException(
+                String.Format("{0} was assigned, but {1} of {2} {0}Changed listeners failed.",
+                    propertyName, failures.Count, calls.Length),
+                failures);
+        }
     }
 }
